An issue reported to an `IssueContext` stays there until the whole context is disposed. A stylesheet or layout system that has recovered from a problem cannot take the report back, so stale errors keep showing and their text keeps occupying memory.

Let the owner withdraw a single issue by its id, and let it empty a context while keeping the context alive. The id of a withdrawn issue must not be found again or be given to a later issue. The issue, error and warning counts must follow, and must stay safe to read without the lock while issues are being withdrawn.

Today an issue only ever enters the list. `AddIssue` appends an `Issue` under `Ptr->Lock`, and the only place that calls `Free` on the issues is `Dispose`, which also frees the name and the data block. The comment at the top of the code says the same: the text of an issue is freed with the context. A context is therefore a log that can grow but cannot be corrected.

That does not fit how contexts are used. The layout system and each stylesheet create their own context and keep it for as long as they live, and selectors report to the global one. When a layout recursion is resolved or a stylesheet problem is corrected, the old report still counts as an error. Disposing the context and creating another is a poor way out, because handles are copied around and every copy would be left pointing at freed memory.

Two operations cover the need. `RemoveIssue` takes an id, which suits a caller such as the layout solver, since it already receives the id from `AddIssue`. `ClearIssues` empties the context, which suits the stylesheet code, since that discards the id with `out _`. I considered a variant that clears only one kind, but a caller that starts over wants errors and warnings gone together, so I leave it out.

The part that needs most care is the counts. `GetErrorCount` and `GetWarningCount` call `Count`, which walks `Ptr->Issues` without claiming the lock. That is already fragile while another thread adds, but at least the list never gets shorter. Once issues can leave, the walk can check `i` against a count of 3, lose the race to a removal, and then read index 2 of a list that holds two issues. `GetIssueCount` also reads through the list, and `ClearIssues` is going to dispose that list.

The obvious fix is to claim the lock inside the three getters. I avoid that because they take no lock today, so a caller may legitimately call them while it already holds `Ptr->Lock`, for example while walking the issues for display. `SimpleSpinLock` is probably not reentrant, and such a caller would then spin forever. I would rather not introduce a deadlock that depends on code elsewhere.

Instead I keep the totals in `IssueContextData` as `IssueCount`, `ErrorCount` and `WarningCount`. They are written under the lock whenever an issue enters or leaves, and the getters only read a field. They never touch the list, so it does not matter whether the list is being shortened or replaced at that moment. They are `int`, like `NextIssueId`, so a single read cannot be torn even in a 32-bit process, and the getters still return `long`. The data block is allocated zeroed, so the totals need no setup in `Create`.

All three totals go through one helper, `CountIssue`, which takes the kind and a delta. It tests for `IssueKind.Error` and `IssueKind.Warning` separately rather than treating everything that is not an error as a warning. `Count` compares the kind for equality today, so an issue of any other kind must appear in the issue total only. A reader may still see one total updated just before the next, but three separate unlocked calls never gave a consistent snapshot.

Take an error, a warning and an error reported to a fresh context, which get ids 1, 2 and 3. Under the present lines `GetErrorCount` visits all three issues and returns 2, and `GetWarningCount` visits them again and returns 1. Under the new lines the same calls return 2 and 1 straight from the fields. After `RemoveIssue(2)` answers true, the totals are 2 issues, 2 errors and 0 warnings, and `TryGetIssueById` for id 2 answers false. A second `RemoveIssue(2)` answers false and changes nothing.

The ids need no new mechanism, only a promise. `NextIssueId` is incremented for every added issue, and neither removal nor clearing touches it. In the example, the next issue after the removal gets id 4, and if the context is then cleared, the following one gets id 5. This matters because a layout node keeps an `IssueId`, which the layout debugger later looks up. A stale id then leads to a failed lookup, which that debugger already tests for, and not to an unrelated issue.

The lookup by id is now needed twice, so I move the loop from `TryGetIssueById` into `IndexOfIssue`, which returns -1 when nothing matches. I keep it as a linear scan. A binary search over ascending ids would only be valid if `RemoveAt` preserves order, and that still has to be checked in `ArenaList`. If it fills the gap with the last element, only the order in which issues are listed would change, and nothing here depends on that order.

In `RemoveIssue` the kind is read before the text is freed, because `Free` may also reset the struct. The text is freed while the lock is held, so anyone reading the issues under that lock sees an issue either whole or not at all. `TryGetIssueById` copies the text into the caller's arena before it releases the lock, so a result obtained earlier stays readable after the issue has been withdrawn.

`ClearIssues` could call `RemoveAt` repeatedly, but it would then hold a spin lock while freeing several text blocks for every issue. I replace `Ptr->Issues` with an empty list under the lock, reset the totals there, and free the old list after the lock is released. From that point nobody who respects the lock can reach the old list. The empty list is created before the lock is claimed, so the locked part is only a few assignments.

Freeing a list together with its issues is then needed by both `ClearIssues` and `Dispose`, so it becomes `FreeIssues`. `Dispose` keeps its order: the issues and their list go first, then the name, then the data block. The totals live in the data block and vanish with it. The comments also need attention, since the one at the top would otherwise be false, and the ones on the data block and the id counter should state the new guarantees.

Tests should pin down the sequence from the example: the totals after each step, the failed lookup of a withdrawn id, and ids 4 and 5 afterwards. They should also clear an empty context, and add to a context after clearing it, to prove that the replacement list is usable. An id that never existed, such as 0, should make `RemoveIssue` answer false. A last case should read the counts while another thread adds and withdraws issues. One thing to check beyond this is that no other code adds to or removes from `Issues` directly, because the totals would then drift.

@@ -2,7 +2,8 @@
  * A named list of issues that a part of the toolkit (a stylesheet, a layout system) reports to.
  * Every context is registered in IssueContextInternals.AllIssueContexts, which the debugger's
  * issues tab walks under its lock; each context guards its own list with its own lock. The text
- * of an issue is copied into memory of the global allocation context and freed with the context.
+ * of an issue is copied into memory of the global allocation context and freed when the issue is
+ * withdrawn, or with the context at the latest.
  */
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -10,7 +11,8 @@
 namespace RalnoNia.Debugging;
 
 /// <summary>
-/// Allocated zeroed, so NextIssueId starts at 0 and the first issue added gets id 1.
+/// Allocated zeroed, so NextIssueId starts at 0 and the first issue added gets id 1. The three
+/// totals start at 0 for the same reason.
 /// </summary>
 public unsafe struct IssueContextData
 {
@@ -18,6 +20,13 @@
     public ArenaList<Issue> Issues;
     public SimpleSpinLock Lock;
     public int NextIssueId;
+
+    // Totals of what Issues holds. They are written under Lock whenever an issue enters or leaves
+    // the list, and may be read without it. An issue that is neither an error nor a warning is
+    // part of IssueCount only.
+    public int IssueCount;
+    public int ErrorCount;
+    public int WarningCount;
 }
 
 /// <summary>
@@ -86,7 +95,8 @@
         try
         {
             // The pre-increment runs under the lock, so ids are handed out 1, 2, 3 in the order
-            // issues are added and are unique within this context.
+            // issues are added and are unique within this context. The counter never goes back, so
+            // the id of a withdrawn issue is not handed out again.
             issueId = ++Ptr->NextIssueId;
             Ptr->Issues.Add(new Issue
             {
@@ -103,6 +113,7 @@
                 SourceSnippet = default,
                 SourceSnippetLineCount = 0,
             });
+            CountIssue(kind, 1);
         }
         finally
         {
@@ -124,17 +135,18 @@
 
     /// <summary>
     /// Copies the issue with that id, its text in the scratch arena, so that it stays readable
-    /// while the context goes on changing.
+    /// while the context goes on changing. Answers false when the context holds no issue with that
+    /// id, which includes an issue that has been withdrawn.
     /// </summary>
     public bool TryGetIssueById(int issueId, ScratchArena arena, out Issue issue)
     {
         Ptr->Lock.Claim();
         try
         {
-            for (var i = 0; i < Ptr->Issues.Count; i++)
+            var index = IndexOfIssue(issueId);
+            if (index >= 0)
             {
-                if (Ptr->Issues[i].IssueId != issueId) continue;
-                issue = Ptr->Issues[i];
+                issue = Ptr->Issues[index];
                 issue.MessageTitle = Copy(arena, issue.MessageTitle);
                 issue.MessageDetails = Copy(arena, issue.MessageDetails);
                 issue.FileName = Copy(arena, issue.FileName);
@@ -152,6 +164,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Withdraws the issue with that id and frees its text. Answers false when the context holds no
+    /// such issue, so withdrawing the same id twice does no harm.
+    /// </summary>
+    public bool RemoveIssue(int issueId)
+    {
+        Ptr->Lock.Claim();
+        try
+        {
+            var index = IndexOfIssue(issueId);
+            if (index < 0) return false;
+            // The kind is read first, since the issue is not to be used once it is freed.
+            var kind = Ptr->Issues[index].Kind;
+            Ptr->Issues[index].Free(AllocationContext.GlobalContext);
+            Ptr->Issues.RemoveAt(index);
+            CountIssue(kind, -1);
+            return true;
+        }
+        finally
+        {
+            Ptr->Lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every issue and leaves the context ready for new ones. The list is replaced by an
+    /// empty one under the lock; the old list is freed after the release, when nobody who goes
+    /// through the lock can reach it any more.
+    /// </summary>
+    public void ClearIssues()
+    {
+        var empty = ArenaList<Issue>.Create(AllocationContext.GlobalContext, 0);
+        ArenaList<Issue> withdrawn;
+        Ptr->Lock.Claim();
+        try
+        {
+            withdrawn = Ptr->Issues;
+            Ptr->Issues = empty;
+            Ptr->IssueCount = 0;
+            Ptr->ErrorCount = 0;
+            Ptr->WarningCount = 0;
+        }
+        finally
+        {
+            Ptr->Lock.Release();
+        }
+
+        FreeIssues(withdrawn);
+    }
+
+    /// <summary>
+    /// The position of the issue with that id, or -1. The caller holds the lock, and the position
+    /// is only good until the lock is released.
+    /// </summary>
+    int IndexOfIssue(int issueId)
+    {
+        for (var i = 0; i < Ptr->Issues.Count; i++)
+            if (Ptr->Issues[i].IssueId == issueId) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Frees the text of every issue in the list, then the list itself.
+    /// </summary>
+    static void FreeIssues(ArenaList<Issue> issues)
+    {
+        var ctx = AllocationContext.GlobalContext;
+        for (var i = 0; i < issues.Count; i++)
+            issues[i].Free(ctx);
+        issues.Dispose();
+    }
+
     static View<char> Copy(ScratchArena arena, View<char> text)
     {
         // Missing or empty text stays a default view rather than pushing a zero-length array into
@@ -162,19 +246,23 @@
         return copy;
     }
 
-    public long GetIssueCount() => Ptr->Issues.Count;
-    public long GetErrorCount() => Count(IssueKind.Error);
-    public long GetWarningCount() => Count(IssueKind.Warning);
-
-    /// <summary>
-    /// Scans every issue on each call, so the cost grows with the number of issues.
-    /// </summary>
-    long Count(IssueKind kind)
-    {
-        long count = 0;
-        for (var i = 0; i < Ptr->Issues.Count; i++)
-            if (Ptr->Issues[i].Kind == kind) count++;
-        return count;
+    // The counts read the totals and never the list, which another thread may be shortening or
+    // replacing. They take no lock, so they can also be called by someone who holds it.
+    public long GetIssueCount() => Ptr->IssueCount;
+    public long GetErrorCount() => Ptr->ErrorCount;
+    public long GetWarningCount() => Ptr->WarningCount;
+
+    /// <summary>
+    /// Brings the totals in line with an issue that enters (delta 1) or leaves (delta -1) the list.
+    /// The caller holds the lock.
+    /// </summary>
+    void CountIssue(IssueKind kind, int delta)
+    {
+        Ptr->IssueCount += delta;
+        if (kind == IssueKind.Error)
+            Ptr->ErrorCount += delta;
+        else if (kind == IssueKind.Warning)
+            Ptr->WarningCount += delta;
     }
 
     /// <summary>
@@ -201,9 +289,7 @@
         }
 
         var ctx = AllocationContext.GlobalContext;
-        for (var i = 0; i < Ptr->Issues.Count; i++)
-            Ptr->Issues[i].Free(ctx);
-        Ptr->Issues.Dispose();
+        FreeIssues(Ptr->Issues);
         if (Ptr->Name.Ptr != null) ctx.Free(Ptr->Name.Ptr);
         ctx.Free(Ptr);
         Ptr = null;
